Loading the window-scale list opens a separate modal message box for every fragment that fails to read, and each box prints the whole failing JSON fragment. One malformed language group can therefore produce a long run of dialogs, each holding a large block of indented JSON, before the main window has finished constructing. Failures should be gathered while loading and reported once at the end in a single dialog. That dialog should say how many scales loaded, where in the JSON each problem sits, and quote a shortened one-line form of each fragment.

Today SetupWrapperWindowScaleMakeList walks four nested levels of arrayJSONWWS plus the entries inside each scale. Each of those five loop bodies has its own try/catch. Every catch calls ModernWpf.MessageBox.Show straight away with "Error: " + fragment.ToString() + " : " + ex.Message.ToString(), then carries on with the next sibling. The carrying on is good and I want to keep it. The reporting is the weak part. The method is called from the MainWindow constructor, so these dialogs appear while the window is still being built. Each one is modal, and nothing limits how many there are.

Two things make this worse than it first looks. The first is that a failure high in the tree prints the whole subtree. A language group that fails part-way shows its entire ToString() output in the box, and for a JToken that output is multi-line indented JSON. The dialog becomes a wall of text with the useful part, ex.Message, at the very end. The second is that the failures are independent. If a file has a dozen bad entries, the user clicks through a dozen dialogs. Each one comes with no idea how many more are coming or how much of the file actually loaded.

The fix I want keeps the control flow exactly as it is. Each catch still swallows the failure, and the scale, scale-group, language and language-group catches still `continue`. Instead of showing a dialog, each catch adds a line to a local List<string> loadErrors, declared beside the other list resets at the top of the method. After the outermost foreach ends, if anything was collected, I build one summary string and call ModernWpf.MessageBox.Show once. Calling Show with a single string argument is already how the file uses that class, so I am not relying on overloads I have not seen used.

Each error line comes from a small static helper that takes a level label ("scale entry", "scale", "scale group", "language", "language group"), the failing fragment and the exception. When the fragment is a JToken, the helper reads token.Path. That gives the location in the document for free, so I do not need to thread indices or names down through the loops. It also renders the fragment with token.ToString(Formatting.None), so the text is one line instead of an indented block. Formatting resolves to the Newtonsoft.Json enum, whose namespace is already imported, and nothing else under the existing usings declares that name. For anything that is not a JToken, it falls back to plain ToString(). The text is then cut to a fixed number of characters with "..." appended, so a failing language group cannot flood the dialog.

I considered keeping the per-catch dialogs and only shortening their text. That would fix the wall of JSON but not the run of modal boxes during construction, which is the worse of the two. I also considered building a path string by hand from languageJSON.Name and scaleJSON.Name, since the loops already read those names. But the catches are exactly where such reads may have failed, and the outermost level has no name to read at all. JToken.Path asks for nothing from the dynamic binder, so it is the safer source inside a catch.

The helper must not throw, because it runs inside catch blocks. An exception from it in the entry-level catch would escape into the scale-level catch and drop a scale that today survives. So the Path and ToString reads sit in their own try with an empty catch. If they fail, the line still carries the level label and ex.Message, with an empty fragment and no location. The helper reads ex.Message directly, not ex.Message.ToString(). The text is the same, and that avoids the redundant call.

The fragments arrive as dynamic. If I passed them through unchanged, the helper call would be bound at runtime and its result would be dynamic, which List<string>.Add would then have to bind dynamically as well. Casting each one to object at the call site, as in (object)scaleEntryJSON, keeps the call statically bound and the return value a plain string. The cast changes nothing about the value passed.

The summary begins with the number of SSWWindowScale objects that ended up in listSSWWindowScale and the number of problems found. The user can then see at once whether the file mostly loaded or mostly failed. It then lists the collected lines in load order, separated by blank lines, up to a fixed limit. If more were collected than the limit allows, it ends with "... and N more." I use Math.Min and Environment.NewLine from System, which is already imported. The two limits live as private constants next to the helper, and each has a short comment. No setting or stored format is involved.

Take one worked case: a file where one scale entry's HeightAdjustInPixels holds an object instead of a string. Assigning that dynamic value to the string heightAdjust probably fails in the binder. Today that raises one dialog, "Error: " followed by the indented entry JSON, " : " and the binder's message. Loading then continues, and the scale is still added with whatever sSWWindowScale held before, as the existing comment in that catch says. After the change, loading still continues and the same scale is still added. When the walk finishes, one dialog appears. It reads "Window scales: " plus the loaded count, " loaded, 1 problem(s) found.", and then "Error in scale entry at " with the entry's JSON path, the one-line fragment and the same binder message.

Now take a file with fifteen bad entries spread over several languages. Today that produces fifteen modal dialogs in sequence. After the change it produces one dialog: the counts line, the first ten problem lines, and "... and 5 more." A clean file produced no dialog before and produces none after, because the summary only appears when loadErrors is non-empty.

Some things a caller could notice. The number and timing of dialogs change. Their wording changes from "Error: ..." to the new per-line format under a heading. They now appear after listSSWWindowScale is complete rather than part-way through it. The menu and list resets, the order and content of listSSWWindowScale, the last-entry-wins rule inside a scale, and the continue-on-failure behaviour at every level stay exactly as they are. The constructor call still compiles unchanged, because the method's name, signature and return type do not change.

The header comment at the top of the file says each catch "shows the failing JSON fragment in a message box", which will no longer be true. I am rewording it to describe collecting failures and showing one summary at the end. The comments inside the loops still hold. The entry-level catch still never reaches the scale-level one, a scale-level failure still drops only that scale, and objects built before a group-level failure still stay in the list. Those comments can stay as written.

A test should pin down a few things. A scale with one bad entry is still added to listSSWWindowScale. Several failures produce exactly one Show call, whose text contains the loaded count and each failure's path. More failures than the limit produce the "more" line with the right remainder. A clean input calls Show zero times. It should also check that a long fragment is cut and ends in "...", and that a fragment whose ToString throws still yields a line holding the exception message.

@@ -2,9 +2,10 @@
  * Rebuilds the window-scale list from the parsed JSON in arrayJSONWWS by walking four nested
  * levels (language group, language, scale group, scale) and turning each scale into one
  * SSWWindowScale. The menu and both lists are reset before reading, so a repeated call replaces
- * earlier results instead of appending to them. Each level has its own try/catch that shows the
- * failing JSON fragment in a message box and goes on to the next sibling, so one malformed entry
- * does not stop the rest from loading.
+ * earlier results instead of appending to them. Each level has its own try/catch that records the
+ * failing JSON fragment, with its path, and goes on to the next sibling, so one malformed entry
+ * does not stop the rest from loading. Once every level has been read, all recorded failures are
+ * shown together in a single message box, headed by how many scales did load.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -29,6 +30,9 @@
             menuWindowScale.Items.Clear();
             listMenuItemWS = new List<MenuItem>();
             listSSWWindowScale = new List<SSWWindowScale>();
+            // Failures are gathered here and reported together once every level has been read,
+            // so a badly broken file costs one dialog instead of one per failing fragment.
+            List<string> loadErrors = new List<string>();
 
             foreach (dynamic languageGroupJSON in arrayJSONWWS)
             {
@@ -82,7 +86,7 @@
                                                     // An entry failure is handled here and never reaches
                                                     // the scale-level catch, so the scale is still added
                                                     // with the value it held before the failing entry.
-                                                    ModernWpf.MessageBox.Show("Error: " + scaleEntryJSON.ToString() + " : " + ex.Message.ToString());
+                                                    loadErrors.Add(DescribeWindowScaleError("scale entry", (object)scaleEntryJSON, ex));
                                                 }
                                             }
 
@@ -94,21 +98,21 @@
                                         {
                                             // A failure at this level drops only the current
                                             // scale, and the loop goes on with the next one.
-                                            ModernWpf.MessageBox.Show("Error: " + scaleJSON.ToString() + " : " + ex.Message.ToString());
+                                            loadErrors.Add(DescribeWindowScaleError("scale", (object)scaleJSON, ex));
                                             continue;
                                         }
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    ModernWpf.MessageBox.Show("Error: " + scaleGroupJSON.ToString() + " : " + ex.Message.ToString());
+                                    loadErrors.Add(DescribeWindowScaleError("scale group", (object)scaleGroupJSON, ex));
                                     continue;
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            ModernWpf.MessageBox.Show("Error: " + languageJSON.ToString() + " : " + ex.Message.ToString());
+                            loadErrors.Add(DescribeWindowScaleError("language", (object)languageJSON, ex));
                             continue;
                         }
                     }
@@ -117,10 +121,65 @@
                 {
                     // Objects already built from earlier languages in this group stay in
                     // listSSWWindowScale when a later part of the group fails.
-                    ModernWpf.MessageBox.Show("Error: " + languageGroupJSON.ToString() + " : " + ex.Message.ToString());
+                    loadErrors.Add(DescribeWindowScaleError("language group", (object)languageGroupJSON, ex));
                     continue;
                 }
             }
+
+            if (loadErrors.Count > 0)
+            {
+                string summary = "Window scales: " + listSSWWindowScale.Count + " loaded, " + loadErrors.Count + " problem(s) found.";
+                int shown = Math.Min(loadErrors.Count, WindowScaleErrorListLimit);
+                for (int i = 0; i < shown; i++)
+                {
+                    summary += Environment.NewLine + Environment.NewLine + loadErrors[i];
+                }
+                if (loadErrors.Count > shown)
+                {
+                    summary += Environment.NewLine + Environment.NewLine + "... and " + (loadErrors.Count - shown) + " more.";
+                }
+                ModernWpf.MessageBox.Show(summary);
+            }
+        }
+
+        // How many characters of a failing JSON fragment are quoted in the summary; a whole
+        // language group can otherwise run to many lines.
+        private const int WindowScaleErrorFragmentLength = 200;
+        // How many failures are listed one by one before the rest are only counted.
+        private const int WindowScaleErrorListLimit = 10;
+
+        // Builds one summary line for a failure at the given level. This runs inside catch
+        // blocks, so it must not throw: a fragment that cannot be printed is still reported
+        // by its level and the exception message.
+        private static string DescribeWindowScaleError(string level, object fragment, Exception ex)
+        {
+            string location = "";
+            string fragmentText = "";
+
+            try
+            {
+                if (fragment is JToken token)
+                {
+                    location = token.Path;
+                    fragmentText = token.ToString(Formatting.None);
+                }
+                else if (fragment != null)
+                {
+                    fragmentText = fragment.ToString();
+                }
+            }
+            catch (Exception)
+            {
+                // Keep whatever was read before the failure.
+            }
+
+            if (fragmentText.Length > WindowScaleErrorFragmentLength)
+            {
+                fragmentText = fragmentText.Substring(0, WindowScaleErrorFragmentLength) + "...";
+            }
+
+            string where = location.Length > 0 ? " at " + location : "";
+            return "Error in " + level + where + ": " + fragmentText + " : " + ex.Message;
         }
     }
 }
